When there are no marking periods or no gradebooks stored on the device, the matching picker opens with its title and nothing beneath it. The user cannot tell whether the data is still loading, whether something broke, or whether there is simply nothing to choose.

Each picker should say plainly that no marking periods, or no gradebooks, are available, and offer an OK button to close it. Tapping the message itself must not count as a choice. Pickers that do have entries should look and behave as they do today.

Both pickers turn a list of names into rows by handing it straight to an ArrayAdapter built on SimpleListItem1. Neither asks first whether the list holds anything. The marking period loop adds one title-cased name per record and the gradebook loop adds one SectionDescription per record, so no records means an empty name list and an adapter with zero rows. No exception is raised on that path, so nothing tells the user what happened.

What remains on screen is the header row, which the comment in the click handler places at position 0 and which takes no action when tapped. So the user gets a heading that asks for a selection, with nothing to select and no explanation. ShowPopUpWindow is opened from the all-columns, gradebook and grades screens, so the same blank dialog can turn up in three places. A device whose local data has not been filled yet is probably the likeliest way to get there, though I am inferring that.

One option is to skip the picker and call the existing Alert helper with a message. I prefer to keep the picker: the user tapped to choose a marking period, and seeing the same dialog say that there are none answers that tap directly. Another option is to put the message into the name list as if it were an entry. That is wrong, because the row would then be tappable at position 1, pass the e.Position > 0 check, and be treated as a choice with no record behind it.

So the message goes in as a footer view of the list, added with its selectable argument set to false. A ListView treats such a row as disabled and raises no ItemClick for it. That matters because the footer sits at position 1 when the adapter is empty, which the handler's check alone would let through, and the lookup that follows would probably run off the end of the list. The comment in the marking period handler only explains the header today, so I extend it to cover this row and say why any higher position is a real entry.

Order matters in one respect: older Android versions reject a footer added after the adapter is set. The call therefore goes just before the listView.Adapter assignment in both methods, and the helper's summary states that requirement. The OK button is set on the same builder at that point. Its handler is empty because an alert dialog closes itself when a button is tapped. Both pickers need the same row and button with different wording, so one private helper, ShowEmptyPicker, takes the message as an argument.

Take two inputs for the marking period picker. With no records, markingPeriodNames has a Count of 0; at present the adapter contributes no rows and only the header appears, whereas afterwards the header is followed by "No marking periods are available." and an OK button. With one record named "FIRST QUARTER", the list holds "First Quarter", which sits at position 1 below the header. The Count check is false, so no footer and no button are added, and that tap is handled just as it is now.

The gradebook picker works the same way with gradebookNameList and the text "No gradebooks are available." Signatures stay as they are, so the existing calls compile unchanged. A null list is a separate matter: the foreach would fail before reaching the new check, and I leave that alone. The button takes its look from the dialog's style, so its contrast still has to be checked on a device.

A test should pin down four things. An empty store gives the message row and the OK button in each picker, with the right wording. Tapping the message neither closes the dialog nor reports a selection. Tapping OK closes it, also without a selection. And with one or more records there is no message and no button, and the first entry is still reported as the first record.

@@ -112,7 +112,8 @@
 
         }
         /// <summary>
-        /// Shows the marking period list in popup window
+        /// Shows the marking period list in popup window.
+        /// When there are no marking periods, the popup says so and offers an OK button.
         /// </summary>
         /// <param name="activity">The activity from which this method will be calling</param>
         /// <param name="selection">Instance of selection class which specifies which marking period item to be displyed for the user</param>
@@ -143,11 +144,16 @@
                          TextInfo.ToTitleCase(markingPeriod.CharName25.ToLower()))); // Character stored in the DB;
                 } 
 
+                if (markingPeriodNames.Count == 0)
+                {
+                    ShowEmptyPicker(activity, builder, listView, "No marking periods are available.");
+                }
+
                 listView.Adapter = new ArrayAdapter(activity, Android.Resource.Layout.SimpleListItem1, markingPeriodNames);
                 listView.ItemClick += (s, e) =>
                 {
-                    // The header row at position 0 takes no action, so the dialog stays open until
-                    // an item is picked.
+                    // The header row at position 0 takes no action, and the empty-list message is
+                    // not selectable, so any higher position is a real item.
                     if (e.Position > 0)
                     {
                         // The alert is assigned only when builder.Show returns, which happens
@@ -172,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills in a picker that has nothing to choose from: a message row and an OK button.
+        /// Must be called before the adapter is set on the list view.
+        /// </summary>
+        /// <param name="activity">The activity which shows the picker</param>
+        /// <param name="builder">Builder of the picker dialog</param>
+        /// <param name="listView">List view of the picker</param>
+        /// <param name="message">The message shown in place of the items</param>
+        private static void ShowEmptyPicker(Activity activity, AlertDialog.Builder builder, ListView listView, string message)
+        {
+            TextView emptyRow = new TextView(activity);
+            emptyRow.Text = message;
+            emptyRow.SetPadding(30, 30, 30, 30);
+            emptyRow.SetTextSize(ComplexUnitType.Dip, 16);
+            // The row is not selectable, so a tap on it never reaches the ItemClick handler.
+            listView.AddFooterView(emptyRow, null, false);
+            // The dialog closes itself when the button is tapped.
+            builder.SetPositiveButton("OK", (sender, args) => { });
+        }
+
+        /// <summary>
+        /// Shows the gradebook list in popup window.
+        /// When there are no gradebooks, the popup says so and offers an OK button.
+        /// </summary>
+        /// <param name="activity">The activity from which this method will be calling</param>
+        /// <param name="selection">Receives the gradebook picked by the user</param>
         public static void ShowGradebookList(Activity activity, Dralevik.GradeBook.Droid.IMainView selection)
         {
             try
@@ -191,6 +223,11 @@
                 foreach (var details in gradebookDetail)
                 {
                     gradebookNameList.Add(details.SectionDescription);
+                }
+
+                if (gradebookNameList.Count == 0)
+                {
+                    ShowEmptyPicker(activity, builder, listView, "No gradebooks are available.");
                 }
 
                 listView.Adapter = new ArrayAdapter(activity, Android.Resource.Layout.SimpleListItem1, gradebookNameList);
